Cancelling the language panel does not undo the choice. If a player ticks another language and presses Cancel, that toggle stays ticked and is still held as the pending choice. Reopening the panel shows a language that was never confirmed, and Confirm applies it. The location panel already reverts on Cancel, so language should work the same way. Both should look up the saved option only within their own list.

Each list's toggles get a listener that copies the toggle's name into playerLocation or playerLanguage when it turns on. The Confirm handlers compare that pending value with the saved user data and only then save and reload. Cancel is shared by every panel's cancel button. It finds the button's parent panel and hides it. For the location panel only, it first ticks the saved toggle again with GameObject.Find. That fires the listener, so playerLocation is reset to the saved value. The language panel has no such branch, so a cancelled language pick stays ticked and stays in playerLanguage.

Take saved values US and en_us. The player opens the language panel, ticks zh_tw and presses Cancel. Today the zh_tw toggle stays on and playerLanguage stays "zh_tw". When the panel is reopened it shows Chinese selected. Pressing Confirm then finds "en_us" != "zh_tw", saves zh_tw, loads "zh_tw.json" and reloads the settings scene. After the fix, Cancel ticks en_us again. The listener sets playerLanguage back to "en_us", the panel reopens showing English, and Confirm does nothing. For location the result stays the same: ticking TW and cancelling brings US back.

There is a second weakness in the existing location branch. GameObject.Find searches every active object in the scene by name. Short codes like US or TW could probably match some unrelated object, and the lookup assumes the toggle is a root-reachable active object. The lists already exist as LocationList and LanguageList, and the setup code already uses LocationList.transform.Find for the same job. Searching within the right list is the precise lookup. I am moving both panels onto one small helper that takes the list and the saved name. It ticks that child's toggle, or does nothing when the name is empty or no such child exists. That is better than copying the branch a second time with GameObject.Find, because it keeps the two panels identical and scoped to their own toggles. The existing comment about having no saved location moves into the helper, since the helper is where that rule now lives.

Edge cases. When nothing is saved, the helper returns early, as the location branch does today, and the toggle the player picked stays on. Turning it off would fight a toggle group that does not allow switching off, so I leave that behaviour as it is. If the saved toggle is already on, setting isOn does not fire the listener. In that case the pending value already equals the saved one, because the last toggle turned on was the saved one. The sound and reset panels fall through both checks and are only hidden, as before.

A test should cover two flows: pick zh_tw, cancel, and check that en_us is on and that confirming leaves the user data unchanged; and the same flow for location with TW and US. It should also check that cancelling the sound panel only hides it.

@@ -195,6 +195,22 @@
         }
     }
 
+    // HELPER : Tick the saved option again so an unconfirmed choice is dropped
+    private void RestoreSelection(Transform list, string saved)
+    {
+        // With nothing saved there is no toggle to tick again
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+
+        Transform savedToggle = list.Find(saved);
+        if (savedToggle != null)
+        {
+            savedToggle.GetComponent<Toggle>().isOn = true;
+        }
+    }
+
     // Language confirmation
     public void OnClickLanguageSelectionConfirm()
     {
@@ -254,13 +270,20 @@
     public void Cancel()
     {
         GameObject cancelBtn = EventSystem.current.currentSelectedGameObject;
-        // With no saved location there is no toggle to tick again
-        if (cancelBtn.transform.parent.gameObject == LocationPanel && !string.IsNullOrEmpty(DataManager.Instance.userdata.location))
-        {
-            GameObject.Find(DataManager.Instance.userdata.location).GetComponent<Toggle>().isOn = true;
-        }
-
-        cancelBtn.transform.parent.gameObject.SetActive(false);
+        GameObject panel = cancelBtn.transform.parent.gameObject;
+        UserData userData = DataManager.Instance.userdata;
+
+        // Revert the toggles to the saved setting
+        if (panel == LocationPanel)
+        {
+            RestoreSelection(LocationList, userData.location);
+        }
+        else if (panel == LanguagePanel)
+        {
+            RestoreSelection(LanguageList, userData.language);
+        }
+
+        panel.SetActive(false);
     }
 
     #endregion
